A gain/offset calibration can only be shown in the forward direction, for example "out = 3([in] + 1)". Someone holding an output value who wants the input behind it must rearrange the expression by hand, and it is easy to get the offset's sign or the order of the steps wrong. Let callers also get the readable text solved for the input, in the same notation and number style, with an optional name on the left. A calibration with zero gain has no such form and should be rejected with an argument error. The existing forward text must not change.

Format turns a calibration into text in one direction only. It puts the input name in brackets, adds an offset that applies before the gain, applies the gain as a multiplier, a negation or a divisor, and adds an offset that applies after the gain. Every one of those decisions reads straight from the function object, so the only question the code can answer is how the output follows from the input. The opposite question, which input belongs to a known output, has no answer here.

The opposite question is a natural one for a calibration. Anybody checking a reading against a raw signal has the output and wants the input. Today a caller would have to build a second GainOffsetFunction with its settings turned around and format that, or assemble the string separately. Both put the algebra in the wrong place, and the second also has to repeat the notation rules for signs, brackets and parentheses.

The algebra fits the existing stages very well. If the output is 3(in + 1), the input is out/3 - 1. If the output is 3in + 1, the input is (out - 1)/3. In both cases the result is again one gain and one offset. The offset changes sign, it moves to the other side of the gain, and a multiplier becomes a divisor or the reverse. The magnitude and sign of the gain itself stay as they are. So the inverse of anything Format can write, zero gain aside, is something the same stages can write too.

That decides the shape. I move the body into a private FormatExpression that takes a direction flag and two neutral names, sourceName for the bracketed term and resultName for the left side. At the top it derives three locals, invertGain, applyOffsetBeforeGain and offset, flipped or negated when the flag is set. The stages below read those locals where they used to read the matching properties. Format passes false, and a new public FormatInverse passes true.

I consider two alternatives. One is to have the inverse create a reversed GainOffsetFunction and call Format on it. That depends on how the type is constructed and whether its properties can be set, which still has to be checked, and it makes a model object just to produce a label. The other is to replace the gain by its reciprocal and keep multiplying. That turns a clean 3 into a long run of threes after the decimal separator, while flipping the divisor choice keeps the number the user typed. Flipping is both exact and easier to read.

Take a gain of 3, an offset of 1 applied before the gain, and the names in and out. Format gives "out = 3([in] + 1)" today and still does, because with the flag off each local equals the property it stands for. FormatInverse with out as the known value starts from "[out]". The offset now belongs after the gain, so nothing is added yet. The gain is written as a divisor, giving "[out]/3", and the negated offset follows. The result is "in = [out]/3 - 1".

With the same numbers but the offset applied after the gain, Format gives "out = 3[in] + 1". The inverse now places the negated offset first, which makes "[out] - 1", and because that partial text contains a space and a minus it is wrapped before the divisor goes on. The result is "in = ([out] - 1)/3". This is the case people most easily get wrong by hand, since dropping the parentheses divides only the 1.

Negative and already inverted gains need no special handling. A gain of -1 is its own inverse, and the branch for it comes before the divisor check, so it stays a plain negation in both directions. A gain of -4 that multiplies going forward becomes "-[out]/4" going back, the form the code already uses for an inverted negative gain. A gain of 4 that divides going forward becomes "4[out]". Only the check that picks between divisor and multiplier has to look at the flipped local.

Zero gain is the real exception. When the gain multiplies, every input gives the same output, so the input cannot be recovered. When it divides, there is no valid output to start from. Letting the stages run would print a bare number in the first case, which looks like an answer but is not one. FormatInverse therefore throws an ArgumentException naming the function parameter, right after the same null check Format has. Returning an empty string or null would hide the problem from whoever shows the label. Format keeps its present treatment of zero gain, including dropping the input term when the gain is not inverted.

A zero offset deserves a thought, because the inverse negates it. If Offset is a floating-point value the result is negative zero, but that still compares equal to zero, so both offset stages skip it and no stray sign appears. I declare that local with var, so its type follows the property and the digits written for an offset do not pass through a conversion. The forward text could otherwise shift slightly, and it must not.

The parameters of FormatInverse come in the order outputName, then the optional inputName. That mirrors Format, where the bracketed name comes first and the optional left-hand name second, but the meaning of the two strings swaps, so each gets a line of documentation. Leaving out the left-hand name returns the bare expression, as it does for Format. The comment above the final return speaks of an output name, which would be wrong for the inverse, so it becomes a result name. The comment at the top of the file also gains a short paragraph about the second direction.

Tests should pin down the forward strings for both offset positions, with and without an inverted gain, so the shared body cannot drift. For the inverse they should cover the two worked examples, a gain of -1, a gain of -4 in each mode, a gain of 1 with an offset, and a zero offset. Zero gain should throw in both modes. Numbers follow the current culture, so a fractional case should set the culture explicitly.

@@ -5,6 +5,11 @@
  * divisor, and finally adds any offset applied after the gain. AddParenthesesIfRequired wraps the
  * partial text whenever an operator or space would otherwise make the grouping unclear. All
  * numbers use the current culture.
+ *
+ * FormatInverse renders the same calibration solved for its input, so "out = 3([in] - 1)" becomes
+ * "in = [out]/3 + 1". Both directions share the stages in FormatExpression. For the inverse, the
+ * offset changes sign and moves to the other side of the gain, and a multiplier becomes a divisor
+ * or the reverse.
  */
 using System;
 using System.Globalization;
@@ -26,6 +31,36 @@
         {
             if (function == null) throw new ArgumentNullException("function");
 
+            return FormatExpression(function, false, inputName, outputName);
+        }
+
+        /// <summary>
+        /// Formats the resource solved for its input, i.e. the expression that converts an output
+        /// value back to the input value it came from.
+        /// </summary>
+        /// <param name="function">The calibration to reverse.</param>
+        /// <param name="outputName">The name of the known output, shown in brackets.</param>
+        /// <param name="inputName">The optional name shown to the left of the equals sign.</param>
+        /// <exception cref="ArgumentException">The gain is zero, so there is no inverse.</exception>
+        public static string FormatInverse(this GainOffsetFunction function, string outputName, string inputName = null)
+        {
+            if (function == null) throw new ArgumentNullException("function");
+
+            // Multiplying by zero loses the input and dividing by zero gives no output, so neither
+            // can be reversed.
+            if (function.Gain == 0) throw new ArgumentException("A calibration with zero gain cannot be reversed.", "function");
+
+            return FormatExpression(function, true, outputName, inputName);
+        }
+
+        private static string FormatExpression(GainOffsetFunction function, bool inverse, string sourceName, string resultName)
+        {
+            // The inverse undoes the steps in the opposite order: "3([x] + 1)" is reversed by
+            // "[y]/3 - 1", and "3[x] + 1" by "([y] - 1)/3". The gain keeps its value and sign.
+            bool invertGain = inverse ? !function.InvertGain : function.InvertGain;
+            bool applyOffsetBeforeGain = inverse ? !function.ApplyOffsetBeforeGain : function.ApplyOffsetBeforeGain;
+            var offset = inverse ? -function.Offset : function.Offset;
+
             String expression = String.Empty;
             // When the gain is zero and not inverted, the input term is dropped. Only a post-gain
             // offset or "0" remains. For example, Gain 0 with a pre-gain Offset 5 still yields
@@ -36,11 +71,11 @@
                 // themselves.
                 string gainText = Math.Abs(function.Gain).ToString(CultureInfo.CurrentCulture);
 
-                expression = "[" + inputName + "]";
-                if (function.ApplyOffsetBeforeGain && function.Offset != 0)
+                expression = "[" + sourceName + "]";
+                if (applyOffsetBeforeGain && offset != 0)
                 {
-                    expression += (function.Offset > 0 ? " + " : " - ");
-                    expression += Math.Abs(function.Offset).ToString(CultureInfo.CurrentCulture);
+                    expression += (offset > 0 ? " + " : " - ");
+                    expression += Math.Abs(offset).ToString(CultureInfo.CurrentCulture);
                 }
 
                 // A gain of exactly 1 leaves the term unchanged, e.g. "[x] + 2".
@@ -52,7 +87,7 @@
                     {
                         expression = "-" + AddParenthesesIfRequired(expression);
                     }
-                    else if (function.InvertGain)
+                    else if (invertGain)
                     {
                         if (function.Gain < 0)
                         {
@@ -74,31 +109,31 @@
                 }
             }
 
-            if (!function.ApplyOffsetBeforeGain && function.Offset != 0)
+            if (!applyOffsetBeforeGain && offset != 0)
             {
                 if (!String.IsNullOrEmpty(expression))
                 {
                     // The post-gain offset sign goes into the operator, so "3[x]" with offset -2
                     // becomes "3[x] - 2".
-                    expression += (function.Offset > 0 ? " + " : " - ");
+                    expression += (offset > 0 ? " + " : " - ");
                 }
-                else if (function.Offset < 0)
+                else if (offset < 0)
                 {
                     // With no input term, a negative offset needs a leading minus because only its
                     // absolute value is appended, e.g. Offset -2 gives "-2".
                     expression = "-";
                 }
 
-                expression += Math.Abs(function.Offset).ToString(CultureInfo.CurrentCulture);
+                expression += Math.Abs(offset).ToString(CultureInfo.CurrentCulture);
             }
             else if (String.IsNullOrEmpty(expression))
             {
                 expression = "0";
             }
 
-            // An empty or null output name returns the bare expression; otherwise the result is
+            // An empty or null result name returns the bare expression; otherwise the result is
             // prefixed with "name = ".
-            return String.IsNullOrEmpty(outputName) ? expression : outputName + " = " + expression;
+            return String.IsNullOrEmpty(resultName) ? expression : resultName + " = " + expression;
         }
 
         private static string AddParenthesesIfRequired(string expression)
